A market plan card can be refreshed in place by calling Update again, but the screen does not follow. Only the expanded state tells bound views that it changed. A new exhibitor name, logo, visited flag, date or brand list set by Update stays invisible until the card is rebuilt. A refresh also keeps old brand names when the plan item no longer lists any brands. After a refresh, every changed value on the card should reach bound views, including the date texts. The brand list should match the current plan item.

The card copies fields out of an IMarketPlanTabItemDataModel. The constructor fills it by calling Update, and the header comment says Update can be called again to refresh the same instance. The class already derives from ObservableObject and uses [ObservableProperty] for _isExpanded. Every other settable data member is a plain auto-property. The summary on _isExpanded says so outright: the other properties do not raise change notifications, even when Update sets them. A refresh through Update therefore changes the values on the object, and a bound view keeps showing the old ones. The instance-refresh path exists in the type but does nothing useful for the UI.

The date is the awkward case. DateTime, HasDateTime and DateShortText are all read-only views of the private _dateTime field, and Update assigns _dateTime directly. Turning _dateTime into a generated property is not an option. The toolkit would name it DateTime and give it the nullable type, which clashes with the existing DateTime property that returns a non-nullable DateTimeOffset through GetValueOrDefault. Callers and the view selector rely on today's shapes, so the three derived properties have to stay as they are. Something has to announce all three names when the field changes.

The brand list has a second, quieter weakness. Names are rebuilt only when the plan item has a non-empty brand_ids array and there is an exhibitor. Otherwise BrandNames and BrandNamesCount keep whatever they held before. On a new card that is an empty array and 0, which is fine. On a refreshed card it means stale data. Take a card first built from a plan item with brand_ids ["a"] and a dictionary mapping "a" to "Alpha", so BrandNames is ["Alpha"] and the count is 1. If Update is later called with a plan item whose brand_ids is empty or null, the card still shows ["Alpha"] and 1. Both problems come from the same place: Update is meant to refresh the card and currently does so only partly.

I want each settable data member to become a generated observable property: MarketPlanItemId, ExhibitorId, ExhibitorName, ExhibitorLogo, Showrooms, BuildingId, FloorNumber, Notes, Visited, BrandNamesCount, NewToMarket and BrandNames. Each becomes a private underscore-prefixed field marked [ObservableProperty], the same pattern _isExpanded already uses. The generator strips the underscore and capitalises, so the public names, types and public setters stay the same. The class is already partial, which the generator needs. Every caller reads these properties or constructs the card, and all of that keeps compiling and returning the same values. Update's body keeps its simple assignments such as MarketPlanItemId = dataModel.MarketPlanItem?.MetaId. Those now go through the generated setters, which raise PropertyChanging and PropertyChanged only when the value really differs.

I could keep the plain properties and call OnPropertyChanged(string.Empty) once at the end of Update. That is smaller, but it tells every binding that everything changed on every refresh, even when nothing did. It would also not cover someone setting Visited directly, which the view models may well do after marking a visit. Per-property notifications are the pattern the file already uses for IsExpanded, and they keep the number of events proportional to real changes.

For the date, I add a private helper that takes the new nullable value and returns early when nothing relevant changed. Otherwise it stores the value and raises PropertyChanged for DateTime, HasDateTime and DateShortText. Equality needs care. DateTimeOffset equality compares the instant only, so two values for the same moment with different offsets count as equal. DateShortText formats with "ddd dd" in the value's own offset, so the same instant can land on a different day text. The helper therefore treats the value as unchanged only when both the instant and the Offset match. Nullable lifting handles the null cases: null against null counts as unchanged, and null against a value counts as a change.

I also considered SetProperty with a custom comparer. It would only cover the DateTime name and still need two more OnPropertyChanged calls, so a short explicit method is easier to read. It also keeps the rule about the offset visible in one place.

For the brand names, Update gets an else branch that resets BrandNames to an empty array and BrandNamesCount to 0. The comment above the condition currently says the old values are left as they were, so it has to be rewritten to say they are cleared. With the collection expression [] for a string array, the reset most likely reuses the same shared empty array the field initialiser used. A brand-new card with no brand ids therefore probably raises no notification for BrandNames, and setting the count to 0 when it is already 0 raises none either. On a refreshed card that previously had names, both properties change and both are announced.

The else branch is reached when the plan item is null, its brand_ids is null or empty, or the exhibitor is null. Those are exactly the cases the existing condition excludes, so the reset mirrors the condition without guessing new ones. The dataModel is not null part of the condition cannot be what fails, because earlier lines in Update already dereference dataModel.

Worked example for the date. A card is built from a plan item with no schedule, so HasDateTime is false and DateShortText is "". Update is then called with a schedule on Tuesday the 5th. Today _dateTime silently becomes that value, and any label bound to DateShortText keeps showing an empty string. With the new helper, the same call raises PropertyChanged for DateTime, HasDateTime and DateShortText, and the label reads "Tue 05" under an English culture. Calling Update again with the identical value raises nothing for these three names.

The documentation has to follow. The summary on _isExpanded currently claims the other properties are plain and silent, which becomes false. I rewrite it so that IsExpanded and the data properties all announce changes, and Update relies on that. The header comment at the top says Update can refresh the same instance, and I extend it to say that changed values are announced to bound views. The summary on DateTime and the comment on DateShortText stay accurate, as does the GetGroupHashCode comment, since BuildingId and FloorNumber are still properties with the same values.

IsSeeAll stays a get-only property set in the bool constructor. It never changes after construction, so it needs no notification, and the selector keeps reading it as before. The bool constructor still leaves every data field at its default, because the generated fields start with the same defaults the auto-properties had, including the empty BrandNames array.

Notifications are also raised during construction, because the data constructor calls Update. Nothing can be subscribed at that point, so this is harmless. Raising events from a constructor on an ObservableObject is safe, since the event field is simply null.

A test should pin down several things. Refreshing a card with a changed exhibitor name raises PropertyChanged for ExhibitorName, and refreshing with identical data raises nothing. Going from no schedule to a schedule raises DateTime, HasDateTime and DateShortText. A change of offset alone on the same instant still raises them. A card built with brand ids ["a","x","a"], where only "a" is mapped, still yields two names and a count of 2. A later refresh with no brand ids yields an empty array and 0, with both changes announced.

@@ -3,7 +3,8 @@
  * an IMarketPlanTabItemDataModel, and turns brand ids into names through a dictionary the caller
  * passes in. The data constructor fills the card by calling Update, while the bool constructor
  * only marks a see-all card and leaves every data field at its default. Update can be called again
- * to refresh the same instance. GetGroupHashCode lets cards be matched to building-and-floor
+ * to refresh the same instance, and every value it changes is announced to bound views through
+ * property change notifications. GetGroupHashCode lets cards be matched to building-and-floor
  * groups.
  */
 using System;
@@ -19,21 +20,27 @@
 	public partial class MarketPlanItemCard : ObservableObject, IGroupable
 	{
 		/// <summary>
-		/// The generated IsExpanded property raises change notifications; the other properties here
-		/// are plain and do not, including when Update sets them.
+		/// The generated IsExpanded property raises change notifications, and so do the generated
+		/// data properties below, including when Update refreshes them. DateTime, HasDateTime and
+		/// DateShortText are announced together whenever the scheduled date changes.
 		/// </summary>
 		[ObservableProperty]
 		private bool _isExpanded;
 
-		public string MarketPlanItemId { get; set; }
+		[ObservableProperty]
+		private string _marketPlanItemId;
 
-		public string ExhibitorId { get; set; }
+		[ObservableProperty]
+		private string _exhibitorId;
 
-		public string ExhibitorName { get; set; }
+		[ObservableProperty]
+		private string _exhibitorName;
 
-        public string ExhibitorLogo { get; set; }
+        [ObservableProperty]
+        private string _exhibitorLogo;
 
-        public Showroom[] Showrooms { get; set; }
+        [ObservableProperty]
+        private Showroom[] _showrooms;
 
         /// <summary>
         /// With no schedule this returns default(DateTimeOffset), so check HasDateTime before using
@@ -45,11 +52,14 @@
 
         public bool IsSeeAll { get; }
 
-        public string BuildingId { get; set; }
+        [ObservableProperty]
+        private string _buildingId;
 
-		public int? FloorNumber { get; set; }
+		[ObservableProperty]
+		private int? _floorNumber;
 
-        public Note[] Notes { get; set; }
+        [ObservableProperty]
+        private Note[] _notes;
 
         /// <summary>
         /// Gives the current culture's day abbreviation and a two-digit day, so a Tuesday the 5th
@@ -57,13 +67,17 @@
         /// </summary>
         public string DateShortText => _dateTime?.ToString(formatDayNumber) ?? "";
 
-        public bool Visited { get; set; }
+        [ObservableProperty]
+        private bool _visited;
 
-        public int BrandNamesCount { get; set; }
+        [ObservableProperty]
+        private int _brandNamesCount;
 
-        public bool NewToMarket { get; set; }
+        [ObservableProperty]
+        private bool _newToMarket;
 
-        public string[] BrandNames { get; set; } = [];
+        [ObservableProperty]
+        private string[] _brandNames = [];
 
         DateTimeOffset? _dateTime;
 
@@ -86,7 +100,7 @@
 			ExhibitorName = dataModel.Exhibitor?.name;
             ExhibitorLogo = dataModel.Exhibitor?.logo;
             Showrooms = dataModel.Exhibitor?.showrooms;
-            _dateTime = dataModel.MarketPlanItem?.schedule?.dateTime;
+            SetDateTime(dataModel.MarketPlanItem?.schedule?.dateTime);
 			BuildingId = dataModel.Exhibitor?.defaultBuildingId;
 			FloorNumber = dataModel.Exhibitor?.defaultFloorNumber;
             Notes = dataModel.MarketPlanItem?.notes;
@@ -95,9 +109,9 @@
 
             #region Population of BrandNames Start
 
-            // Brand names are rebuilt only when the plan item has a non-empty brand_ids array and
-            // an exhibitor; otherwise BrandNames and BrandNamesCount are left as they were, which
-            // is an empty array and 0 on a new card.
+            // Brand names are rebuilt when the plan item has a non-empty brand_ids array and an
+            // exhibitor; otherwise BrandNames and BrandNamesCount are cleared to an empty array and
+            // 0, so a refresh never keeps names of brands the plan item no longer lists.
             if ((dataModel is not null)&&
               (dataModel.MarketPlanItem is not null) &&
               (dataModel.MarketPlanItem.brand_ids is not null) &&
@@ -117,10 +131,31 @@
                 BrandNames = brndNames.ToArray();
                 BrandNamesCount = BrandNames.Length;
             }
+            else
+            {
+                BrandNames = [];
+                BrandNamesCount = 0;
+            }
 
             #endregion
 
         }
+
+		private void SetDateTime(DateTimeOffset? dateTime)
+		{
+			// DateTimeOffset equality ignores the offset, but DateShortText is formatted in the
+			// value's own offset, so a new offset on the same instant still counts as a change.
+			if (_dateTime == dateTime && _dateTime?.Offset == dateTime?.Offset)
+				return;
+
+			_dateTime = dateTime;
+
+			// DateTime, HasDateTime and DateShortText are all read from _dateTime, so one change
+			// is announced under each of their names.
+			OnPropertyChanged(nameof(DateTime));
+			OnPropertyChanged(nameof(HasDateTime));
+			OnPropertyChanged(nameof(DateShortText));
+		}
 
 		public override string ToString()
 		{
